A remote approval does not survive a shaky connection. One failed poll while the cashier waits ends the request as an error, although the supervisor may be about to approve it, and the request is left standing on the server. A call that times out is worse: the pad stays in sending, waiting or applying with nothing running behind it.

Short outages should be ridden out, with the pad able to tell that the server is not answering. Long ones should end cleanly as an error, applying and withdrawing should survive a brief failure, and no phase may hang after a timeout.

The waiting loop pauses for PollInterval, calls api.GetAsync once and looks at the result. Nothing in that loop handles a failure, so any exception travels up to SendAsync, whose last catch turns it into Phase.Final with status "error". At one poll every two seconds, a request that waits a few minutes makes dozens of calls, and a single dropped one is enough to end it. The supervisor may still be holding the request and may approve it a moment later, but by then nobody at the till is polling.

Timeouts take a different and worse path. An HTTP client reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. The first catch in SendAsync takes those only when ct is cancelled, and the second excludes them altogether. So a timeout with a live token matches neither and leaves the method. The panel starts the send as a discarded task, so nobody observes the exception, and the phase stays at Sending or Waiting with no loop behind it.

ApplyAsync has the same filter. A timeout there skips ApplyFailed, so the phase stays Applying, and the retry that ApplyFailed is meant to offer is never reached. This is the most annoying case, because the supervisor has already said yes.

Take a request whose first poll answers pending and whose second throws an HttpRequestException saying "Connection refused". At present the phase goes from Waiting to Final("error", null, "Connection refused"). With the new loop it becomes a Waiting with Unreachable set to true, the next poll comes two seconds later, and if that one answers approved the flow goes on to apply. If it answers pending, an ordinary Waiting is raised again and the failure count returns to zero.

For a poll that times out, the present lines leave Waiting in place and never poll again. In the new lines it is one failure like any other. I also bound each poll with PollLimit, ten seconds, because a client's own timeout can be much longer, and a poll is cheap to abandon and ask again. The bounded token is linked to ct, in the way the order context is already bounded, so withdrawing still stops the call at once.

I considered retrying only certain exception types. The flow does not know how the api wraps transport errors, though, and guessing wrong would bring the old behaviour back silently. Tolerating any failure for a limited time is more robust. The cost is that a definite refusal from the server is also polled again until the limit is reached, which I accept because the cashier still sees that something is wrong.

The limit is OutageLimit, one minute, measured from the first failure in a row. The pause doubles from PollInterval up to PauseLimit, so with the defaults and calls that fail immediately, failures fall at roughly 0, 2, 6, 14, 24, 34, 44, 54 and 64 seconds, and the ninth ends the request. An OutageLimit of zero ends the request on the first failed poll, which is also a handy setting for a test.

Expiry needs some thought. The loop marks a request expired when an answer says pending but its ExpiresAt has passed. I keep that judgement for answers only. During an outage the last known state is stale: the supervisor may have approved in time without the till hearing of it, so calling it expired would be a guess. If the server returns, its answer settles the matter; if it does not, the request ends as an error with the last failure as the reason.

When the loop gives up, the cashier can ask again, and the first request would then still stand beside the second. So giving up also withdraws the old one. There is a similar narrow gap in SendAsync: if the cashier cancels just as CreateAsync returns, SetIf refuses the Waiting phase, and the result is ignored today, so the delay throws and the new request is never withdrawn. Checking the result and withdrawing there closes it.

Withdrawal itself is one attempt whose failure is swallowed, which is weak precisely when the connection is bad. Applying is also one attempt. Both can share a small helper that repeats a call up to CallAttempts times, with the same growing pause. Repeating an apply is not a new idea, since RetryApplyAsync already exists to do it by hand. The helper also stops once OutageLimit has gone by, so a call that takes longer than that to fail is not made again and Applying does not drag on.

Creating is different, and I deliberately leave it at one attempt. A create that times out may have reached the server, and sending it again could put two requests in front of the supervisor. It now ends in the error phase instead of hanging. Such a request cannot be withdrawn because its id never arrived, so it probably has to run out on the server's side.

The catches can then be simple. In SendAsync the second one takes everything the first did not, and SetIf makes it harmless for a run that has been replaced. ApplyAsync returns quietly on real cancellation and goes to ApplyFailed for everything else. Since the message of a cancelled task says little to a cashier, a timeout gets a plain sentence as its reason, while other failures keep their own message.

For callers, Waiting keeps its two positional parameters and gains an init property, so existing patterns and constructions still compile. Changed is now raised again during waiting, once when an outage starts and once when it ends with the request still pending. The panel already subscribes to it and probably just redraws; showing a hint for Unreachable is a separate step there. Someone whose apply is truly refused waits about six seconds longer for ApplyFailed at the default interval, for the pauses of two and four seconds.

Tests should use a short PollInterval. One should fail a poll and then approve, expecting Approved to be raised and an unreachable Waiting in between. One should throw a TaskCanceledException from a poll and from an apply and check that neither phase hangs. One should set OutageLimit to zero and expect the error phase together with a withdrawal, and one should fail the first apply only and expect the stamp without any retry by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using DravaTra.Money;
 
@@ -7,6 +8,8 @@
 /// The remote half of a PIN-pad approval: while the pad waits for a manager's PIN, the cashier can send the request to
 /// a supervisor's app instead. Idle → Sending → Waiting (polled until decided or expired) → Applying (the approved
 /// request is sealed into an approval stamp, raised by <see cref="Approved"/>) or Final (declined, expired, failed).
+/// A connection that drops for a while does not end a request: polling goes on for up to <see cref="OutageLimit"/>, and
+/// applying and withdrawing are tried <see cref="CallAttempts"/> times.
 /// <see cref="Finished"/> tells the pad to close.
 /// </summary>
 public sealed class RemoteApprovalFlow(RemoteApprovalApi api)
@@ -24,7 +27,12 @@
         public sealed record Sending : Phase;
 
         /// <summary>Waiting for the supervisor; <paramref name="Unsaved"/>: the ticket held lines not yet saved when asked.</summary>
-        public sealed record Waiting(RemoteApprovalRequest Request, bool Unsaved) : Phase;
+        public sealed record Waiting(RemoteApprovalRequest Request, bool Unsaved) : Phase
+        {
+            /// <summary>The server has stopped answering; the request still stands and polling goes on.</summary>
+            public bool Unreachable { get; init; }
+        }
+
         public sealed record Applying(RemoteApprovalRequest Request) : Phase;
         public sealed record ApplyFailed(RemoteApprovalRequest Request) : Phase;
 
@@ -41,6 +49,18 @@
 
     /// <summary>How long the order context may take before the request is sent without waiting further.</summary>
     public TimeSpan ContextLimit { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long one poll may take before it counts as failed.</summary>
+    public TimeSpan PollLimit { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long calls may go on failing before the flow gives up; zero gives up at the first failure.</summary>
+    public TimeSpan OutageLimit { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest pause between calls while they fail; it grows up to here from <see cref="PollInterval"/>.</summary>
+    public TimeSpan PauseLimit { get; init; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>How many times applying or withdrawing is tried before it counts as failed.</summary>
+    public int CallAttempts { get; init; } = 3;
 
     private readonly object _gate = new();
     private Ask? _ask;
@@ -95,25 +115,64 @@
                 { context = new RemoteApprovalContext(null, 0, null, null, 0, false, new RemoteApprovalScope()); }
             }
             var request = await api.CreateAsync(ask, context, Note, ct);
-            SetIf(run, new Phase.Waiting(request, context.Unsaved));
-            await WaitAsync(run, request, ct);
+            if (!SetIf(run, new Phase.Waiting(request, context.Unsaved)))
+            {
+                // Cancelled just as the server took the request: nobody waits for it any more.
+                _ = WithdrawAsync(request);
+                return;
+            }
+            await WaitAsync(run, request, context.Unsaved, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            SetIf(run, new Phase.Final("error", null, e.Message));
-        }
-    }
-
-    private async Task WaitAsync(CancellationTokenSource run, RemoteApprovalRequest request, CancellationToken ct)
-    {
+        catch (Exception e)
+        {
+            SetIf(run, new Phase.Final("error", null, ReasonOf(e)));
+        }
+    }
+
+    /// <summary>Reads the request once, within <see cref="PollLimit"/>; one the server returns nothing for counts as unchanged.</summary>
+    private async Task<RemoteApprovalRequest> PollAsync(RemoteApprovalRequest known, CancellationToken ct)
+    {
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bounded.CancelAfter(PollLimit);
+        return await api.GetAsync(known.Id, bounded.Token) ?? known;
+    }
+
+    /// <summary>
+    /// Polls until the request is decided or expired. Failed polls are ridden out for up to <see cref="OutageLimit"/>;
+    /// only an answer can expire the request, since a decision may have been made while the server was out of reach.
+    /// </summary>
+    private async Task WaitAsync(CancellationTokenSource run, RemoteApprovalRequest request, bool unsaved, CancellationToken ct)
+    {
+        var known = request;
+        var failures = 0;
+        var outage = new Stopwatch();
         while (true)
         {
-            await Task.Delay(PollInterval, ct);
-            var now = await api.GetAsync(request.Id, ct) ?? request;
+            await Task.Delay(PauseAfter(failures), ct);
+            RemoteApprovalRequest now;
+            try { now = await PollAsync(known, ct); }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                failures++;
+                if (failures == 1) outage.Restart();
+                if (outage.Elapsed >= OutageLimit)
+                {
+                    if (SetIf(run, new Phase.Final("error", null, ReasonOf(e)))) _ = WithdrawAsync(known);
+                    return;
+                }
+                if (failures == 1) SetIf(run, new Phase.Waiting(known, unsaved) { Unreachable = true });
+                continue;
+            }
+            known = now;
             if (now.Pending && now.ExpiresAt is { } until && until <= DateTimeOffset.UtcNow)
                 now = now with { Status = "expired" };
-            if (now.Pending) continue;
+            if (now.Pending)
+            {
+                if (failures > 0) SetIf(run, new Phase.Waiting(now, unsaved));
+                failures = 0;
+                continue;
+            }
             if (now.Status == "approved")
             {
                 await ApplyAsync(run, now, ct);
@@ -128,8 +187,9 @@
     {
         if (!SetIf(run, new Phase.Applying(request))) return;
         ReceiptApproval stamp;
-        try { stamp = await api.ApplyAsync(request.Id, ct); }
-        catch (Exception e) when (e is not OperationCanceledException)
+        try { stamp = await RepeatAsync(token => api.ApplyAsync(request.Id, token), ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+        catch (Exception)
         {
             SetIf(run, new Phase.ApplyFailed(request));
             return;
@@ -143,6 +203,32 @@
         }
         Changed?.Invoke(new Phase.Idle());
         Approved?.Invoke(stamp);
+    }
+
+    /// <summary>
+    /// Makes a call that may be repeated, up to <see cref="CallAttempts"/> times with a growing pause and never again
+    /// once <see cref="OutageLimit"/> has gone by. The last failure is thrown.
+    /// </summary>
+    private async Task<T> RepeatAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return await call(ct); }
+            catch (Exception) when (attempt < CallAttempts && clock.Elapsed < OutageLimit && !ct.IsCancellationRequested) { }
+            await Task.Delay(PauseAfter(attempt), ct);
+        }
+    }
+
+    /// <summary>
+    /// The pause before the next call after so many failures in a row: <see cref="PollInterval"/> after none or one,
+    /// then doubled each time up to <see cref="PauseLimit"/>.
+    /// </summary>
+    private TimeSpan PauseAfter(int failures)
+    {
+        if (failures <= 1 || PollInterval >= PauseLimit) return PollInterval;
+        var pause = PollInterval * Math.Pow(2, Math.Min(failures - 1, 10));
+        return pause < PauseLimit ? pause : PauseLimit;
     }
 
     /// <summary>Applies an approved request again after a failure.</summary>
@@ -218,7 +304,7 @@
         }
         run?.Cancel();
         if (withdraw && pending is not null)
-            _ = api.CancelAsync(pending.Id, CancellationToken.None).ContinueWith(static t => _ = t.Exception, TaskScheduler.Default);
+            _ = WithdrawAsync(pending);
     }
 
     private void Set(Phase next)
@@ -227,6 +313,27 @@
         Changed?.Invoke(next);
     }
 
+    /// <summary>Takes a request back from the supervisor as well as the connection allows; never throws.</summary>
+    private async Task WithdrawAsync(RemoteApprovalRequest request)
+    {
+        try
+        {
+            await RepeatAsync(async token =>
+            {
+                await api.CancelAsync(request.Id, token);
+                return true;
+            }, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The flow has moved on; nobody is left to tell.
+        }
+    }
+
+    /// <summary>The failure as the cashier reads it; a timeout arrives as a cancellation, whose own message says little.</summary>
+    private static string ReasonOf(Exception e) =>
+        e is OperationCanceledException ? "The server did not answer in time." : e.Message;
+
     /// <summary>Sets the phase only while <paramref name="run"/> is still the flow's current run.</summary>
     private bool SetIf(CancellationTokenSource run, Phase next)
     {
